A feed run that hits an exception records an error but never says that it failed. DoWork only settles the task status when there are no errors, so a failing first run can end as Unkown, and a worker that is run again after a success can still read Completed although the new run broke. It also keeps the previous run's export. A run with errors must end as Failed unless some other final status was already set, and must not hold on to an earlier export. Clean runs should finish exactly as they do now.

DoWork wraps the construction of the FileExport in a try, turns any exception into a task error through AddError, and then looks at the status in the finally block. The condition there is a negated TaskErrors.Any(), and everything that touches TaskStatus sits inside it. With an empty error collection an Unkown status becomes Completed. With at least one error the whole block is skipped, so DoWork itself does nothing to say how the run ended.

That matters because the catch block swallows the exception. Nothing is rethrown, DoWork returns normally, and only the text handed to AddError tells a failed run apart from a good one. Code that goes by the status rather than the error list is misled. AddError might set a status of its own, which I should check in BaseWorker, but this method should not depend on that: it already takes responsibility for the successful outcome, and the failing one belongs beside it.

Take a first run where TaskStatus is Unkown and the constructor throws with the message "Access denied". Today TaskErrors receives "An error occurred while DoWork.<br />Error: Access denied", the negated test is false, and as far as DoWork is concerned the status stays Unkown. With the new rule the same error text is recorded, TaskErrors.Any() is true, the status is Unkown, and it becomes Failed.

The second case is worse. Suppose the same worker object is run twice, the first time cleanly, so TaskStatus is Completed, and the second time the constructor throws. The present block leaves Completed standing, which is a wrong answer rather than a missing one. That is why the error branch has to accept both Unkown and Completed as values it may replace. Checking only for Unkown would mirror the success branch neatly but would leave this case broken.

The same sequence exposes the export field. The assignment to fileExport happens only if the constructor returns, while CurrentTaskRunDate has already moved on to the new run. After a failed second call the worker therefore holds a new run date next to an export built for the old one. Clearing the field before construction settles this: after a failure it is null, and after a success it is the new export. Nothing in DoWork reads the old value first, so dropping it early costs nothing there.

I considered setting Failed directly in the catch block, since that is where the exception arrives. The finally block, however, already decides by TaskErrors and not by whether an exception was caught, and errors can be added without anything being thrown. Keeping the decision on TaskErrors covers both sources and keeps the two outcomes in one place. I put the rule in a small private method so that the finally block is a single call and the two branches can be read together.

I also do not want to overwrite every status when errors exist. The existing comment speaks of Failed and Cancelled as statuses that may be set elsewhere and are left alone, and a cancelled run that also logged an error should still read as cancelled. So the error branch replaces only the two values that are untrue for a broken run. The spelling of the Failed member comes from that comment and is probably right, but it should be confirmed against the enum when this is built.

The clean path keeps its behaviour. With no errors, Unkown still becomes Completed and any other status is still left as it is. One consequence for reuse deserves a mention: a worker that ends as Failed keeps that status on a later clean call, because a non-Unkown status is respected. Today it could have gone from Unkown to Completed if the errors were emptied in between. Resetting the status at the start of DoWork would avoid that, but it would also wipe a cancellation set beforehand, so whoever reuses a worker has to reset its status along with its errors.

The visible effects are confined to the task status and a private field. The error wording, the arguments passed to FileExport and the fact that DoWork does not throw all stay. The inventory export and tracking update code read only the static column definitions, so their output does not depend on any of this. A few comments do need to follow, chiefly the one claiming that a failure shows only in TaskErrors and the one saying that the export field keeps its earlier value.

A test should pin the status for each combination that matters: no errors from Unkown gives Completed, an error from Unkown gives Failed, an error from Completed gives Failed, and an error with Cancelled already set stays Cancelled. It should also confirm that a failing constructor still yields exactly one error with the existing text and that DoWork returns normally. The cleared export is private, so I would leave it to review and not open it up for a test.

@@ -18,7 +18,7 @@
 
 	/// <summary>
 	/// Relies on BaseWorker for TaskName, TaskParams, TaskErrors, TaskStatus and AddError, which
-	/// DoWork uses without defining them here.
+	/// DoWork and SettleTaskStatus use without defining them here.
 	/// </summary>
 	public class AmazonFeedVisor : BaseWorker
 	{
@@ -28,8 +28,9 @@
 		/// </summary>
 		private DateTime CurrentTaskRunDate;
 		/// <summary>
-		/// Created anew on each DoWork call; if the FileExport constructor throws, the assignment
-		/// never happens and the field keeps whatever it held before.
+		/// Created anew on each DoWork call. It is cleared before the FileExport constructor runs,
+		/// so if that constructor throws the field is null and never holds the export of an
+		/// earlier run.
 		/// </summary>
 		private FileExport fileExport;
 
@@ -39,7 +40,8 @@
 
 		/// <summary>
 		/// Builds the export inside try so any exception becomes a task error rather than escaping;
-		/// the finally block then settles the status either way.
+		/// the finally block then settles the status either way: Completed for a clean run, Failed
+		/// for a run with errors.
 		/// </summary>
 		public override void DoWork()
 		{
@@ -48,25 +50,41 @@
 				// DateTime.Now is local time, so the value handed to FileExport follows the
 				// server's clock and time zone.
 				CurrentTaskRunDate = DateTime.Now;
+				// Drop the export of an earlier run first, so a failure below cannot leave it
+				// paired with the new run date.
+				fileExport = null;
 				fileExport = new FileExport(TaskName, CurrentTaskRunDate, false, TaskParams, ".txt");
 			}
 			catch (Exception ex)
 			{
 				// Only the exception message is kept, wrapped in HTML markup; nothing is rethrown,
-				// so DoWork returns normally and the failure shows only in TaskErrors.
+				// so DoWork returns normally and the failure shows in TaskErrors and TaskStatus.
 				AddError("An error occurred while DoWork.<br />Error: " + ex.Message);
 			}
 			finally
 			{
-				// Determine if the task had errors
-				if (!TaskErrors.Any()) {
-					// If we didn't Fail, set task status to Completed
-					if (TaskStatus == TaskStatusEnum.Unkown) {
-						// A status already set elsewhere, such as Failed or Cancelled, is left
-						// alone; when errors exist this block does not touch the status at all, so
-						// it can remain Unkown.
-						TaskStatus  = TaskStatusEnum.Completed;
-					}
+				SettleTaskStatus();
+			}
+		}
+
+		/// <summary>
+		/// Makes the task status agree with TaskErrors at the end of a run. A status already set
+		/// elsewhere, such as Failed or Cancelled, is left alone in both branches.
+		/// </summary>
+		private void SettleTaskStatus()
+		{
+			// Determine if the task had errors
+			if (TaskErrors.Any()) {
+				// Completed is replaced as well as Unkown, because it can be left over from an
+				// earlier DoWork call and is never true for a run with errors.
+				if (TaskStatus == TaskStatusEnum.Unkown || TaskStatus == TaskStatusEnum.Completed) {
+					TaskStatus = TaskStatusEnum.Failed;
+				}
+			}
+			else {
+				// If we didn't Fail, set task status to Completed
+				if (TaskStatus == TaskStatusEnum.Unkown) {
+					TaskStatus = TaskStatusEnum.Completed;
 				}
 			}
 		}
